With two or more boards that share the same vendor and product ID plugged in, the flasher can only reach whichever one the HID enumeration happens to list first. There is no way to aim at the second or third board, and no way to tell that several matched at all. Today that means unplugging all but one board before each flash. The device class should let a caller pick which of the matching boards to open, and report how many matched on the last open attempt. Existing two-argument construction must keep opening the first match.

Open asks HidLibrary to enumerate every device with the stored vendor and product IDs and walks the result with a foreach. Its body returns on the first pass: it either fails because that device would not open, or it sizes the buffers and returns true. Only the first enumerated device can ever be used, and the comment above the loop says so. Nothing tells the caller whether other matching boards exist. The class summary also says the device is chosen by vendor and product ID alone, which is the root of the limit. When several identical bootloader boards are attached, the caller has no say in which one is opened.

I want a zero-based index into the list of matches, fixed at construction like the IDs, plus a read-only count of matches found by the most recent Open. The two-argument constructor that Program and the tests use stays and chains to a new three-argument one with index 0. Those callers then open the first match exactly as before. In the tests, for example, SendPackLength still comes out as 60 for the 0x1209/0x0001 bootloader, and new myDevice(0x1209, 0x0002).Open() still returns false.

The loop's shape hints at a cheaper fix: count iterations and skip until the counter reaches the index. That would stop enumeration early and so give no honest match count. Copying the sequence into a List<HidLibrary.HidDevice> reads more clearly and yields the count for free. It is probably harmless too, since OpenDevice is only called on the chosen entry, and HidLibrary's enumeration most likely only describes the devices without opening handles. List comes from System.Collections.Generic, which the file already imports. With the list in hand the foreach goes away and Open indexes straight into it. The open-and-size steps stay the same, only one indent level shallower, and the comment about opening one device without trying others is reworded to refer to the chosen index.

Selecting by serial number or device path would be sturdier across replugs. But it needs HidLibrary members this file does not call yet, and a plain index is enough for a bench with a known number of boards. I keep the new property read-only and set it inside Open. The index is fixed per instance, consistent with how the IDs are handled.

For edge cases, a negative index can never match, so the new constructor rejects it with ArgumentOutOfRangeException instead of letting Open quietly fail forever. An index at or past the match count makes Open return false before touching hiddev. With no device found, hiddev stays null, as it does today, so Close keeps returning false through its catch. The match count is updated even when Open fails, because "how many did you see" matters most in that case. If the chosen device refuses to open, Open still returns false without trying any other match, as before. The count still reflects the full enumeration in that case.

Take two identical boards on 0x1209/0x0001. Today, any instance opens whichever board is enumerated first and has no visible knowledge of the second. After the change, new myDevice(0x1209, 0x0001, 1).Open() opens the second board and MatchCount reads 2. With index 2, Open returns false and MatchCount still reads 2, so the caller can tell that it asked for a board that is not there. With a single board and the two-argument constructor, Open returns true and MatchCount reads 1.

Nothing else in the class depends on how hiddev was picked. HIDSend, HIDRead, HIDWrite and the feature-report wrappers only use hiddev's handles and the buffers sized in Open, so they need no change. Program keeps working untouched. Giving it a command-line index would be a separate change.

A test should pin down that the two-argument constructor gives MatchCount 1 and SendPackLength 60 against a single bootloader. It should check that an index equal to the match count makes Open return false while MatchCount stays correct, and that constructing with -1 throws ArgumentOutOfRangeException. With two simulated devices, a test should also confirm that index 1 opens the second one.

@@ -5,8 +5,8 @@
 namespace hid_dl
 {
     /// <summary>
-    /// Talks to one HID device chosen by vendor and product ID, moving data only through feature
-    /// reports.
+    /// Talks to one HID device chosen by vendor and product ID, and by index when several devices
+    /// match, moving data only through feature reports.
     /// </summary>
     class myDevice
     {
@@ -18,14 +18,26 @@
         private HidLibrary.HidDevice hiddev;   //デバイスオブジェクト
         private int TheVendID;                 //ベンダIDの取得
         private int TheProdID;                 //プロダクトIDの取得
+        private int TheIndex;                  //一致したデバイスのうち何番目を使うか
+        private int _MatchCount;               //前回のOpenで見つかった一致デバイス数
         /*------------------------- プロパティ --------------------------- */
         public uint SendPackLength { get { return _SendpackLength; } }
+        public int MatchCount { get { return _MatchCount; } }
         /*------------------------- メソッド --------------------------- */
         /*------ コンストラクタ ------ */
-        public myDevice(int _Vid, int _Pid)
-        {
+        public myDevice(int _Vid, int _Pid) : this(_Vid, _Pid, 0)
+        {
+        }
+        /// <summary>
+        /// 同じIDのデバイスが複数ある場合に、何番目（0始まり）を使うか指定する
+        /// </summary>
+        public myDevice(int _Vid, int _Pid, int _Index)
+        {
+            if (_Index < 0)
+                throw new ArgumentOutOfRangeException("_Index");
             TheVendID = _Vid;
             TheProdID = _Pid;
+            TheIndex = _Index;
         }
         /*------ オープン ------ */
         /// <summary>
@@ -34,28 +46,28 @@
         public bool Open()
         {
             IEnumerable<HidLibrary.HidDevice> devices = HidLibrary.HidDevices.Enumerate(TheVendID, new int[] { TheProdID });
+            List<HidLibrary.HidDevice> matches = new List<HidLibrary.HidDevice>(devices);
+            _MatchCount = matches.Count;
           
-            // Only the first matching device is used. If it fails to open, no other match is
-            // tried.
-            foreach (HidLibrary.HidDevice device in devices)
-            {
-                this.hiddev = device;
-                this.hiddev.OpenDevice(HidLibrary.HidDevice.DeviceMode.Overlapped, HidLibrary.HidDevice.DeviceMode.Overlapped);
-                if (this.hiddev.IsOpen == false)
-                    return false;
-                //実データ長の計算   
-                ReportByteLength = (uint)hiddev.Capabilities.FeatureReportByteLength;
-                obuf = new byte[ReportByteLength];
-                tmpdata = new byte[ReportByteLength];
-                 
-                // Payload per report is the feature report length minus the report ID and length
-                // bytes, rounded down to a multiple of 4. For example, a length of 65 gives 63 - 3
-                // = 60.
-                _SendpackLength = ReportByteLength - 2 - (ReportByteLength - 2) % 4;
-
-              return true;
-            }
-           return false;
+            // Only the matching device at TheIndex is used. If it is missing or fails to open, no
+            // other match is tried.
+            if (TheIndex >= matches.Count)
+                return false;
+            this.hiddev = matches[TheIndex];
+            this.hiddev.OpenDevice(HidLibrary.HidDevice.DeviceMode.Overlapped, HidLibrary.HidDevice.DeviceMode.Overlapped);
+            if (this.hiddev.IsOpen == false)
+                return false;
+            //実データ長の計算   
+            ReportByteLength = (uint)hiddev.Capabilities.FeatureReportByteLength;
+            obuf = new byte[ReportByteLength];
+            tmpdata = new byte[ReportByteLength];
+             
+            // Payload per report is the feature report length minus the report ID and length
+            // bytes, rounded down to a multiple of 4. For example, a length of 65 gives 63 - 3
+            // = 60.
+            _SendpackLength = ReportByteLength - 2 - (ReportByteLength - 2) % 4;
+
+            return true;
         }
         /// <summary>
         /// デバイスへのアクセスを終了する
